The company picker puts the focus in its search box and narrows the list as the user types, but the keyboard stops being useful there. Choosing a row other than the current one, or confirming it, means leaving the box for the grid or the OK button. While the focus stays in the search box, Up and Down should move the current row of the list, stopping at either end, and Enter should confirm that row exactly as OK does. Enter therefore no longer moves the focus on from that box. Combinations with Shift, Ctrl or Alt should not trigger any of this.

The dialog is built around typing. The load handler selects txtSearch, and every text change runs the search handler, so the list narrows without a click. What is missing is the step after that. The only key handling I see for choosing a row belongs to the grid, where Enter ends up in btnOk_Click. The search box has a TextChanged handler and nothing that listens for keys, so the control that holds the focus from the start can filter the list but cannot act on it.

Enter in the box is also already spoken for. Enter2Tab is set to true on txtSearch, and by its name it probably turns Enter into a move to the next control. That suits a data entry form, where Enter walks through fields, but this is a picker with a single text field, and there the natural meaning of Enter after typing is to take the row. I switch that setting off for this one box, because otherwise it could consume Enter first or move the focus while the dialog is confirming.

Take a table with the codes C01, C02 and C03 and the first row current. The user types C0, which matches all three, and wants C02. Under the present lines, Down in the box reaches no code of this form, and Enter probably just shifts the focus, so the user has to go to the grid. Under the new lines, Down takes the position from 0 to 1, Enter runs btnOk_Click, and SelectComp becomes C02 with DialogResult OK. If the user types C03 instead, one row remains and Enter alone confirms it.

I handle this in a KeyDown handler on the text box rather than sending the focus to the grid on the first Down. Moving the focus would be shorter, but the user could then no longer keep typing to refine the search without going back, and switching between typing and arrowing is the point of the feature. A form-wide key hook would be too broad: it would also see keys meant for the grid and the buttons, which have their own meaning for them.

For the move itself I go through the BindingContext entry for the grid's DataSource and DataMember. The header comment says that btnOk_Click reads the current row from that same entry and that the filter narrows it. Setting Position there means the row the user arrows to and the row that gets confirmed cannot drift apart. Driving the grid's own selection would create a second idea of the current row that has to be kept in step. The grid probably repaints its current row when the position changes, since it is bound to the same data, and that is worth a look on screen.

The ends of the list need a decision. I clamp the new position between 0 and Count - 1, so with three rows Down at position 2 stays at 2 and Up at position 0 stays at 0. Wrapping around would be surprising with a held key. When the filter matches nothing, Count is 0 and the move does nothing. Enter in that state still goes to btnOk_Click, which probably leaves the dialog open when there is no current row; that should be checked along with the rest.

A grid with no DataSource is the other empty case. Asking BindingContext for an entry with a null source throws, and an arrow key should not be able to bring the dialog down, so the move returns early. I do not add a separate rule for Enter, because it should behave as the OK button does in every situation, including that one.

Modifiers matter because this is still a text box. With Shift, Ctrl or Alt held the handler returns at once and leaves the key event untouched, so those combinations keep whatever meaning the box gives them. For the three keys it does take, it sets SuppressKeyPress, which also marks the event as handled. That keeps the caret from moving on Up and Down and avoids the warning beep a single-line box gives for Enter.

One consequence deserves to be stated: pressing Enter right after the dialog opens confirms whichever row is current, even with an empty search. That is what clicking OK at that moment is meant to do, so I accept it. Tab is not among the keys I handle, so it remains available for leaving the box. Two comments would also become false, the header's list of what runs btnOk_Click and the remark about three ways of confirming, so both are brought up to date.

A test should open the dialog with a few rows and pin down that Down then Enter in the search box yields the second row's code, that Up on the first row and Down on the last do not move, that the arrows work within a filtered list, that an empty result survives both arrows, and that Shift with Enter does not confirm. Enter and a left double-click on the grid should be checked again as well, since they share the same path.

@@ -1,9 +1,10 @@
 /*
  * A modal company picker: it shows a caller-supplied table in a read-only grid and, on
  * confirmation, puts the chosen row's company_code in SelectComp and closes with DialogResult OK.
- * Every change to the search box re-filters the grid's DataView by code or name. The OK button, a
- * left double-click on the grid and Enter on the grid all run btnOk_Click. That method reads the
- * current row from the same BindingContext entry that the filter narrows.
+ * Every change to the search box re-filters the grid's DataView by code or name. Up and Down in
+ * the search box move the grid's current row. The OK button, a left double-click on the grid and
+ * Enter on the grid or in the search box all run btnOk_Click. That method reads the current row
+ * from the same BindingContext entry that the filter narrows and the arrow keys move.
  */
 using System;
 using System.Text;
@@ -107,11 +108,12 @@
             // txtSearch
             // 
             this.txtSearch.BorderColor = System.Drawing.Color.Empty;
-            this.txtSearch.Enter2Tab = true;
+            this.txtSearch.Enter2Tab = false;
             this.txtSearch.FormatNullText = true;
             resources.ApplyResources(this.txtSearch, "txtSearch");
             this.txtSearch.Name = "txtSearch";
             this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
             // 
             // cPanel2
             // 
@@ -190,7 +192,8 @@
 
 		private void SYSLogiComp_Load(object sender, System.EventArgs e)
 		{
-			// Focuses the search box so typing starts filtering at once.
+			// Focuses the search box so typing starts filtering at once, and Up, Down and Enter
+			// pick a row without leaving it.
 			txtSearch.Select();
 		}
 
@@ -210,8 +213,8 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-				// Double-click and Enter reuse the OK path so all three ways of confirming behave
-				// the same.
+				// Double-click and Enter, on the grid or in the search box, reuse the OK path so
+				// all four ways of confirming behave the same.
 				this.btnOk_Click(sender, e);
 			}
 		}
@@ -288,6 +291,50 @@
 
 		}
 
+		private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Combinations with Shift, Ctrl or Alt stay with the text box.
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+
+			switch (e.KeyCode)
+			{
+				case Keys.Down:
+					MoveCurrentRow(1);
+					break;
+				case Keys.Up:
+					MoveCurrentRow(-1);
+					break;
+				case Keys.Return:
+					this.btnOk_Click(sender, e);
+					break;
+				default:
+					return;
+			}
+			// Also marks the event as handled, so the caret stays put and Enter does not beep.
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Moves the grid's current row by offset rows and stops at the first and last row.
+		/// Does nothing when the grid has no data or the filter matches no row.
+		/// </summary>
+		private void MoveCurrentRow(int offset)
+		{
+			if (this.cDataGrid1.DataSource == null)
+			{
+				return;
+			}
+
+			BindingManagerBase bm = this.BindingContext[this.cDataGrid1.DataSource, this.cDataGrid1.DataMember];
+			if (bm.Count > 0)
+			{
+				bm.Position = Math.Max(0, Math.Min(bm.Count - 1, bm.Position + offset));
+			}
+		}
+
 		private void txtSearch_TextChanged(object sender, System.EventArgs e)
 		{
 			// Filters on every keystroke, so the Search button is not needed to narrow the list.
